The fake device in the script engine tests hands over each reply in a single read, so nothing checks what the engine does when output, a password question or a prompt is broken across reads, as any real line may do. Its replies are also only a few lines long.

We want the engine exercised against replies that arrive in small pieces, against output and pasted input of several dozen lines, and against a reply that stalls or disconnects halfway through a prompt. A command must count as finished only once its whole reply has come. All existing checks stay.

The fake device keeps a queue of chunks. Whatever Send is given goes in as one byte array, and Read takes one array, copies all of it into the caller's buffer and returns its length. So every reply the engine sees is exactly as large as the fake made it, and outside paste mode the prompt always comes in the same read as the output before it. A network stream promises nothing of the kind. The split points are arbitrary, and a prompt cut in two is an ordinary event there.

That matters because the engine has to decide from the incoming text when a command is done. With whole replies that decision is easy: by the time it looks, everything is there. The interesting mistakes are ending a command too early, losing or doubling a line where two reads meet, or missing a prompt whose end comes later. Apart from ending a command that has had no prompt at all, which the "hang" test would catch, none of these can show up in the present tests, however wrong the engine is.

The first prompt is a good example. "rmc@myrmc> " is eleven characters. Under the present Read it comes back as one read of eleven bytes. With at most five bytes per read it comes back as "rmc@m", then "yrmc>", then a single blank. The middle state, where the line already ends in ">" but the blank is still on its way, is one that the engine meets on a real line and never meets in these tests.

I put the splitting in Read rather than in Send. Send could cut each string into small arrays, but Read would still copy an array without looking at the size of the buffer. CopyTo throws if the array does not fit, and a forty-line reply is large enough for that to be worth settling. If Read remembers the chunk it is working through and the position in it, one calculation covers both limits: the smallest of what is left, the piece size and the buffer length.

Close queues an empty array, and Read has to keep returning 0 for it. When the current chunk is used up, Read takes the next one. An empty one gives a count of zero, which is returned as is. The position then equals the length again, so a later call goes back to waiting on the queue, just as it does now. Data queued before the close is still handed over first, which is what a real disconnect after partial output looks like.

Available needs the same care. Today it only asks whether the queue holds anything. Once Read can stop in the middle of a chunk, the queue may be empty while bytes are still waiting, and a false answer there would be a bug in the fake that looks like a bug in the engine. So it also has to report true while the current chunk is not exhausted.

The piece size is a constructor argument that defaults to int.MaxValue. With the default, a reply that fits the buffer still arrives in one read, so any test that builds a FakeDevice without arguments keeps its present conditions. The value has to be stored before the constructor queues the first prompt only for tidiness, since Send does not look at it.

For the tests that exist, I would rather run the same assertions at several sizes than write weaker copies. The good-password test and the bad-password test become theories over whole replies, five bytes and one byte. The first keeps today's delivery as a case of its own, so nothing is lost. One byte reaches every possible split point, and five gives mixed pieces where line ends and text share a read.

Piecewise reads alone still arrive back to back, so an engine that acts too early might be saved by luck. I therefore want a reply that truly stops. A "show half" command answers with one output line and the first six characters of the prompt, which is "[rmc@m" once enable has succeeded, and nothing more until the test releases the rest. The script must still be running after the one second that Run allows when wait is false, and the command must not be among the results. After the release it must finish, with exactly the one hardware line as its output.

The same stalled reply gives the disconnect case its harder form. The present disconnect test closes the line after "hang", which sends no output at all. Closing after half a prompt checks that partial text is not mistaken for a completed command: the end must be "error" and "show half" must stay out of the results. I rely on the host being told of a command only when it finishes, which is how its own description probably reads, and I will confirm that when I run it.

Long output needs its own command, because "show version" gives only two lines and a blank. Forty numbered lines exceed a usual terminal screen, and the numbers make a lost or doubled line obvious in the failure text. The fake and the test share the same array, so the expected output cannot drift from what is sent. I stay at forty rather than some thousands because the terminal's own line buffer probably has a limit, and that limit is not the subject here.

Pasting has a matching gap. Run always supplies the same two lines as "command-list". An optional argument with that same text as its default lets one test send fifty lines, while the callers that pass nothing still get "set hostname a" and "set banner b". With a small piece size, the echo of those lines trickles back after the engine has written them, and the device must still have recorded all fifty in order, followed by a normal finish.

Building the paste command is then needed in two tests, so it moves into a small helper beside Out. The comment on Out says which index is which result, and since the new tests read the output of the last command, it should say that this is index 4. Otherwise the script that Run builds stays the same: four fixed commands and then the one the test chooses.

I cannot promise beforehand that the engine passes all of this. The state where the prompt stands complete but for its final blank is the one I would watch: if the engine accepts it and sends the next command, the late blank could look like a second prompt. Should that happen, the fault belongs in the engine, and I would not soften the case. The other thing to check is time, because with one byte per read the bad-password script still has to get through four commands within one second. That is a few hundred tiny reads from memory, which should be ample.

@@ -32,21 +32,56 @@
 		/// lines end with \n and are collected until Ctrl-D.
 		/// </summary>
 		bool _enabled, _password, _paste;
+		/// <summary>
+		/// The chunk Read is handing over and how many of its bytes have gone out already.
+		/// </summary>
+		byte[] _chunk = new byte[0];
+		int _sent;
+		/// <summary>
+		/// The most bytes a single Read returns.
+		/// </summary>
+		readonly int _piece;
 		public readonly List<string> Pasted = new List<string>();
-
-		/// <summary>
-		/// Queues the first prompt so the engine has something to read as soon as it starts.
-		/// </summary>
-		public FakeDevice() : base(new SSHTerminalParam(ConnectionMethod.SSH2, "x", "rmc", "rmc")) { Send(Prompt); }
+		/// <summary>
+		/// What "show log" prints: more lines than a usual terminal screen holds.
+		/// </summary>
+		public static readonly string[] LogLines = Numbered("log entry", 40);
+		/// <summary>
+		/// How many characters of the prompt "show half" sends before it stalls.
+		/// </summary>
+		const int HalfPrompt = 6;
+
+		/// <summary>
+		/// Queues the first prompt so the engine has something to read as soon as it starts. A small
+		/// piece splits every reply over several reads, as a real line may.
+		/// </summary>
+		public FakeDevice(int piece = int.MaxValue) : base(new SSHTerminalParam(ConnectionMethod.SSH2, "x", "rmc", "rmc")) {
+			_piece = piece;
+			Send(Prompt);
+		}
 		string Prompt { get { return _enabled ? "[rmc@myrmc]# " : "rmc@myrmc> "; } }
 		/// <summary>
 		/// Empty replies are skipped, so only Close ever queues a zero-length chunk.
 		/// </summary>
 		void Send(string s) { if(s.Length>0) _out.Add(Encoding.ASCII.GetBytes(s)); }
-		public override bool Available { get { return _out.Count>0; } }
+		/// <summary>
+		/// Sends the rest of the prompt that "show half" held back.
+		/// </summary>
+		public void Release() { Send(Prompt.Substring(HalfPrompt)); }
+		public override bool Available { get { return _sent<_chunk.Length || _out.Count>0; } }
 		public override void Close() { _out.Add(new byte[0]); }
 		protected override void ResizePty(int cols, int rows) {}
-		protected override int Read(byte[] buffer) { byte[] d = _out.Take(); d.CopyTo(buffer, 0); return d.Length; }
+		/// <summary>
+		/// Hands over the current chunk piece by piece and takes the next one only when it is used
+		/// up, so what was queued before Close still arrives before the 0.
+		/// </summary>
+		protected override int Read(byte[] buffer) {
+			if(_sent==_chunk.Length) {_chunk = _out.Take(); _sent = 0;}
+			int n = System.Math.Min(_chunk.Length-_sent, System.Math.Min(_piece, buffer.Length));
+			System.Array.Copy(_chunk, _sent, buffer, 0, n);
+			_sent += n;
+			return n;
+		}
 		protected override void Write(byte[] data) {
 			// Only a write whose whole text is "drop" throws, standing for a line that breaks
 			// mid-command.
@@ -79,6 +114,9 @@
 				// No prompt follows, so the engine keeps waiting and the script cannot end on its
 				// own.
 				case "hang": return "";
+				// Stalls inside the prompt until Release sends the rest.
+				case "show half": return "Hardware model      : MP1200\r\n" + Prompt.Substring(0, HalfPrompt);
+				case "show log": return string.Join("\r\n", LogLines) + "\r\n" + Prompt;
 				// The prompt is held back until Ctrl-D ends paste mode.
 				case "copy terminal running-config": _paste = true; return "Enter configuration commands, one per line. End with CNTL/D.\r\n";
 				case "show version": return "Hardware model      : MP1200\r\nMAC address         : 00:03:45:02:00:01\r\n\r\n" + Prompt;
@@ -119,17 +157,17 @@
 
 	/// <summary>
 	/// With wait false, the assertion expects the script still running after 1 s; otherwise it must
-	/// end within 20 s.
-	/// </summary>
-	static Host Run(AlConnection con, string enablePass, ScriptCommand last, bool wait = true) {
+	/// end within 20 s. The commands are what a paste attribute sends, each ended by \n.
+	/// </summary>
+	static Host Run(AlConnection con, string enablePass, ScriptCommand last, bool wait = true, string commands = "set hostname a\nset banner b\n") {
 		CustomPromptAttribute enable = new CustomPromptAttribute();
 		enable.AddParam("password:", new ScriptArgument("enable-pass"));
 		AlexScript s = new AlexScript().AddCommand(Cmd("set no terminal")).AddCommand(Cmd("disable", new ChangePromptAttribute()))
 			.AddCommand(Cmd("enable", enable)).AddCommand(Cmd("show version")).AddCommand(last);
 		SimpleArgumentResolver r = new SimpleArgumentResolver();
 		r.Add("enable-pass", enablePass);
-		// The two lines the paste attribute sends after the device's "one per line." prompt.
-		r.Add("command-list", "set hostname a\nset banner b\n");
+		// The lines the paste attribute sends after the device's "one per line." prompt.
+		r.Add("command-list", commands);
 		Host h = new Host();
 		ScriptEngine e = new ScriptEngine(con, s);
 		e.Host = h;
@@ -140,16 +178,37 @@
 	}
 
 	/// <summary>
-	/// Output lines of the result at index i; 2 is enable and 3 is show version.
+	/// Output lines of the result at index i; 2 is enable, 3 is show version and 4 is the last
+	/// command given to Run.
 	/// </summary>
 	static string[] Out(Host h, int i) { return ((DefaultCommandOutput)h.Results[i].Output).Result; }
 
-	[Fact]
-	public void GoodEnableThenOutputAndPasteMode() {
-		FakeDevice dev = new FakeDevice();
+	/// <summary>
+	/// The command that opens paste mode and sends the command list.
+	/// </summary>
+	static ScriptCommand Paste() {
 		CommandPasteAttribute paste = new CommandPasteAttribute();
 		paste.AddParam("line.", new ScriptArgument("command-list"));
-		Host h = Run(Fake(dev), "secret", Cmd("copy terminal running-config", paste));
+		return Cmd("copy terminal running-config", paste);
+	}
+
+	/// <summary>
+	/// Lines "head 01", "head 02" and so on, so a lost or doubled one shows in the failure text.
+	/// </summary>
+	static string[] Numbered(string head, int count) {
+		string[] lines = new string[count];
+		for(int i=0; i<count; i++) lines[i] = head + " " + (i+1).ToString("00");
+		return lines;
+	}
+
+	// Whole replies first, then the same replies split over many reads.
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void GoodEnableThenOutputAndPasteMode(int piece) {
+		FakeDevice dev = new FakeDevice(piece);
+		Host h = Run(Fake(dev), "secret", Paste());
 		Assert.Equal("finished", h.End);
 		Assert.Equal(new[] {"set no terminal", "disable", "enable", "show version", "copy terminal running-config"}, h.Results.ConvertAll(r => r.RawInput));
 		Assert.DoesNotContain(Out(h, 2), l => l.StartsWith("Bad password"));
@@ -160,9 +219,60 @@
 		Assert.Equal(new[] {"set hostname a", "set banner b"}, dev.Pasted);
 	}
 
-	[Fact]
-	public void BadEnablePasswordIsInTheOutputAndDisconnectIsAnError() {
+	// No line may be lost, doubled or cut where two reads meet.
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void LongOutputIsCollectedWholeHoweverItIsSplit(int piece) {
+		Host h = Run(Fake(new FakeDevice(piece)), "secret", Cmd("show log"));
+		Assert.Equal("finished", h.End);
+		Assert.Equal(FakeDevice.LogLines, Out(h, 4));
+	}
+
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void LongPasteReachesTheDeviceInOrder(int piece) {
+		string[] lines = Numbered("set filter", 50);
+		FakeDevice dev = new FakeDevice(piece);
+		Host h = Run(Fake(dev), "secret", Paste(), true, string.Join("\n", lines) + "\n");
+		Assert.Equal("finished", h.End);
+		Assert.Equal(lines, dev.Pasted);
+	}
+
+	// The script waits on half a prompt and goes on only when the rest of it arrives.
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(1)]
+	public void HalfAPromptDoesNotFinishTheCommand(int piece) {
+		FakeDevice dev = new FakeDevice(piece);
+		Host h = Run(Fake(dev), "secret", Cmd("show half"), false);
+		Assert.DoesNotContain("show half", h.Results.ConvertAll(r => r.RawInput));
+		dev.Release();
+		Assert.True(h.Done.WaitOne(5000));
+		Assert.Equal("finished", h.End);
+		Assert.Equal(new[] {"Hardware model      : MP1200"}, Out(h, 4));
+	}
+
+	// Output that came before the disconnect does not make the command a finished one.
+	[Fact]
+	public void ADisconnectInsideAReplyIsAnError() {
 		FakeDevice dev = new FakeDevice();
+		Host h = Run(Fake(dev), "secret", Cmd("show half"), false);
+		dev.Close();
+		Assert.True(h.Done.WaitOne(5000));
+		Assert.Equal("error", h.End);
+		Assert.DoesNotContain("show half", h.Results.ConvertAll(r => r.RawInput));
+	}
+
+	[Theory]
+	[InlineData(int.MaxValue)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void BadEnablePasswordIsInTheOutputAndDisconnectIsAnError(int piece) {
+		FakeDevice dev = new FakeDevice(piece);
 		// A wrong password does not stop the script. The hang command keeps it open until Close
 		// ends it, and the end is reported as an error.
 		Host h = Run(Fake(dev), "wrong", Cmd("hang"), false);
